Only three AxSocket methods are checked for refusing calls while no control is attached: Connect, get_AdapterAddress and ReadBytes. Every other public method of the wrapper can fail to check for a missing control, or name the wrong member in its exception, and no test notices. Every public method AxSocket declares should be held to the same rule its properties already are.

Today the properties get a thorough check. Every public instance property that AxSocket declares is read and written, and each attempt must throw AxHost.InvalidActiveXStateException with text of the form "PropertyGet:Name" or "PropertySet:Name". Methods get no such sweep. MethodsRefuseNamingThemselves calls Connect, get_AdapterAddress and ReadBytes by hand, and the file's header admits that only sampled methods are checked. The wrapper probably has many more forwarding methods than those three. Any of them could forward to a null ocx, or name the wrong member, and the suite would still pass.

I want a second sweep that mirrors the property test. It walks typeof(AxSocket).GetMethods with Public, Instance and DeclaredOnly, calls each method through reflection and requires "Invoke:" plus the method's own name. Refusal already unwraps the TargetInvocationException that MethodInfo.Invoke adds, so it can be reused unchanged. I keep the hand-written MethodsRefuseNamingThemselves. It calls the methods directly and carries the note about the indexed accessor counting as an Invoke, so removing it would loosen the suite.

Two kinds of method need care. First, property accessors and event add/remove methods are marked IsSpecialName. The accessors are already covered, with PropertyGet/PropertySet wording, and event accessors never reach the control, so the sweep skips special names. get_AdapterAddress is an ordinary method, not an accessor, so it stays in the sweep. That matches the existing comment that it counts as an Invoke. Second, arguments have to be built for arbitrary signatures. For a ref parameter the element type behind the reference is used. Value types get Activator.CreateInstance and everything else gets null. That is enough because the call should be refused before any argument is looked at, which is the very thing the test asserts. I avoid the property test's "" special case for strings: null serves here, and string has no parameterless constructor.

I also count the methods checked and assert that the count is not zero. Otherwise a change to the binding flags or the filter could quietly turn the test into a loop over nothing. The header comment says the sampled methods must throw, so it has to change to say every declared method.

Some examples. Under the present lines, a call to ReadBytes(ref buffer, 3) is never checked for refusal, and neither is Connect's neighbours. Under the new lines, the ReadBytes overload taking a ref object and a count gets a null and a default value for its two arguments. It must produce exactly "Invoke:ReadBytes". Connect, which takes no arguments, gets an empty array and must produce "Invoke:Connect". If some method skipped the ocx check, Refusal's Assert.IsType would fail with whatever exception it actually raised, though that failure does not name the offending method.

@@ -1,6 +1,6 @@
 /*
  * Tests AxSocket with no ActiveX control attached and checks how it maps onto the COM interface.
- * Every declared property and the sampled methods must throw InvalidActiveXStateException, and the
+ * Every declared property and every declared method must throw InvalidActiveXStateException, and the
  * text of that exception names the kind of call and the member. Properties must match
  * _DSocketWrench members by DispId and type, and SocketClass must carry the same DispIds. A
  * RealProxy is placed in the private ocx field to check that ReadBytes hands the returned array
@@ -67,6 +67,31 @@
         Assert.Equal("Invoke:ReadBytes", Refusal(() => socket.ReadBytes(ref buffer)));
     }
 
+    [Fact]
+    public void EveryMethodRefusesNamingItself()
+    {
+        var socket = new AxSocket();
+        var refused = 0;
+        foreach (var method in typeof(AxSocket).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            // Property accessors and event add/remove methods have special names; the properties
+            // are covered above, and events never reach the control.
+            if (method.IsSpecialName) continue;
+            var parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // A ref parameter is filled by its element type; value types get their default and
+                // everything else null, as the call is expected to be refused before any is used.
+                var type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                arguments[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            Assert.Equal("Invoke:" + method.Name, Refusal(() => method.Invoke(socket, arguments)));
+            refused++;
+        }
+        Assert.NotEqual(0, refused);
+    }
+
     /// <summary>
     /// Stands where the control is attached, and answers ReadBytes as COM does: the bytes read come
     /// back in a new array in Value.
